The plan and beam tests only ever give a record a single data source. The "last source" rule is therefore never pinned down. A plan that cleaned itself, or a beam that dropped its dose, on any source removal would still pass. Three other gaps remain. Plan sameness is shown to depend on PlanType but never on Label. A control point is never shown holding positions of two different device types. The jaw bounds tests never confirm that index 0 is accepted. I want tests that cover these cases so the boundaries are fixed from both sides.

The tests in this file describe themselves in the header comment. They cover what a plan or beam does when a record loses its last data source through the Sources helper. They cover which fields decide plan sameness. They cover the keying of devices by type and the bounds checks on leaf or jaw position edits. Each of these claims is currently tested from one side only, and that leaves the opposite side free to be wrong without any test noticing.

Start with the source rule. The plan cleanup test adds exactly one source and then removes it. After the removal it checks the STUB state, the empty text fields and `Assert.Empty(plan.ApplicationSetups)`. The beam test does the same for a dose. It calls `Sources.Remove(dose, source)` and then expects `Assert.Empty(beam.Doses)`. In both tests the removed source is the only one. An implementation that fires NoDataSource on every removal would therefore pass exactly as well as one that fires it only when the count reaches zero. The word "last" is the whole point of the behaviour, and nothing checks it.

I want a plan test with two sources. The plan gets a name, HasBeams set to true, one beam and a COMPLETE completeness state. Then I call Sources.Add twice and hook NoDataSource. Removing the first source should leave everything alone. NoDataSource should count 0, the state should stay COMPLETE, Name should stay "Name", HasBeams should stay true and NumberOfBeams should stay 1. Removing the second source is then the real last removal. The counter should go to 1, the state to STUB and NumberOfBeams to 0. Checking the second half in the same test matters. It shows that the two-source setup does not somehow break the ordinary cleanup, so the first half is not passing just because cleanup never runs at all.

The beam needs the same check. A dose gets two sources and is given to the beam. After the first removal, `beam.Doses` should still equal the one-element array holding that dose. After the second removal it should be empty. The values are easy to state. Today a single removal yields an empty Doses. With two sources, the first removal yields `[dose]` and the second yields empty.

One risk needs checking. Sources.Add probably registers the record for source notification each time it is called. If it registered the record twice, the final removal might raise NoDataSource twice. I assert exactly 1 on purpose. Double delivery would be a real defect, and the test ought to catch it rather than hide it behind a loose `>= 1`.

Next, sameness. The existing sameness test ends with `other.PlanType = PlanType.BRACHY` and then `Assert.False(plan.IsSame(other))`. Its name says plans are the same by their descriptive fields. It sets both labels to "L" before comparing, which implies Label is one of those fields. But no assertion ever makes the labels differ, so an IsSame that ignored Label entirely would pass.

I am adding a separate test instead of extending that one. The existing test already mutates `other` in a way that makes the plans differ, so a label assertion placed after it would prove nothing about Label. The new test gives `plan` the label "L" and `other` the label "M". It asserts IsSame is false in both directions. It then sets `other.Label` back to "L" and asserts `other.IsSame(plan)` is true. That last step shows the label alone caused the difference, not something else about two fresh plans. Calling IsSame from both sides also guards against a one-sided comparison.

For control points, the existing test is about refusal. A second ASYMX position is rejected, and the first one stays under the ASYMX key. What it does not show is that the rule applies per type. A control point that refused any second position at all, whatever its type, would satisfy every assertion there. The new test creates an ASYMX position and an MLCX position. Both `AddBeamLimitingDevicePosition` calls should return true, and each position should be found by `Assert.Same` under its own key.

I considered also asserting a count of 2 on BeamLimitingDevicePositions. The only thing this file shows of that member is its indexer, though. Looking each object up by key is enough to prove both are stored, so I leave the count out rather than assume more about the collection's type.

For the jaw bounds, the out-of-range test ends by checking that the values are still `{ -50, 50 }` after indices 2 and -1 are refused. The upper valid index, 1, is already used by the other jaw test, where `ChangeLeafJawPosition(1, 40)` succeeds and its event carries 1. Index 0 is never exercised. A range check written as `_index > 0` instead of `>= 0` would wrongly refuse the first leaf, and every current test would still pass.

So I am adding a test that sets `{ -50, 50 }` and calls `ChangeLeafJawPosition(0, -45)`. It should return true, and the positions should become `{ -45, 50 }`. Under the buggy check the call would return false and the positions would stay `{ -50, 50 }`. I also record the event values, the same way the other jaw test does. The expected list is exactly `[0]`. That confirms the event carries the changed index and not the -1 used for a whole-list set. It also confirms the hook is attached after SetLeafJawPositions, so that earlier -1 event does not leak into the list.

Some alternatives I set aside. One was a negative-index lookup on GetBeam or GetDose. The past-the-end test says those lookups give null instead of throwing, but only past the end. Whether a negative index throws is not something the present code commits to. Another was an RT image losing its last source while attached to a beam, which would mirror the dose case. I do not know that RT images go through the same Sources helper, so I keep to records the file already handles that way.

The header comment has to stay accurate. It currently speaks only of losing the last source and of bounds checks in general. I am extending it to say that removing one of two sources changes nothing, and that the bounds checks include the first valid index. Every existing test and assertion stays exactly as it is. Only new cases are added.

Each new test sits right after the test it complements. The two-source plan test follows the plan cleanup test, and the two-source dose test follows the dose drop test. The label test follows the sameness test. The mixed-device control point test follows the per-type refusal test, and the index-0 test closes the file after the out-of-range test. The file keeps its conventions throughout: underscore-prefixed lambda parameters, snake_case locals, `mFactory` for creation, and comments that explain why each assertion holds.

@@ -2,9 +2,10 @@
  * Exercises plans, beams, control points and beam limiting devices from the data factory. A plan
  * holds beams, doses, RT images and application setups and looks them up, and some of its changes
  * raise property notifications. The tests also cover which fields decide plan sameness and what a
- * plan or beam does when a record loses its last data source through the Sources helper. Beam
- * tests cover the refusal of null and repeated records, the keying of control points by index and
- * of devices by type, and bounds checks on leaf or jaw position edits.
+ * plan or beam does when a record loses its last data source through the Sources helper, and that
+ * removing one of two sources changes nothing. Beam tests cover the refusal of null and repeated
+ * records, the keying of control points by index and of devices by type, and bounds checks on leaf
+ * or jaw position edits, including the first valid index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,22 @@
         }
 
         [Fact]
+        public void PlansWithDifferentLabelsAreNotSame()
+        {
+            IPlan plan = mFactory.CreatePlan(), other = mFactory.CreatePlan();
+            plan.Label = "L";
+            other.Label = "M";
+
+            // Label is one of the descriptive fields, so a differing label alone breaks sameness
+            // in both directions, and restoring it makes the plans the same again.
+            Assert.False(plan.IsSame(other));
+            Assert.False(other.IsSame(plan));
+
+            other.Label = "L";
+            Assert.True(other.IsSame(plan));
+        }
+
+        [Fact]
         public void PlanIsCleanedWithItsLastSource()
         {
             IPlan plan = mFactory.CreatePlan();
@@ -120,6 +137,37 @@
         }
 
         [Fact]
+        public void PlanKeepsItsContentWhileASourceRemains()
+        {
+            IPlan plan = mFactory.CreatePlan();
+            plan.Name = "Name";
+            plan.HasBeams = true;
+            plan.ApplyBeams(new[] { Beam(1) });
+            plan.CompletenessStateInterface.CompletenessState = CompletenessStateType.COMPLETE;
+            IDataSourceInfo first = Sources.Add(plan, "RP1.dcm");
+            IDataSourceInfo second = Sources.Add(plan, "RP2.dcm");
+            int no_source = 0;
+            plan.NoDataSource += (_s, _e) => no_source++;
+
+            // With a second source still present the first removal is not the last one, so no
+            // event fires and the plan keeps its state, fields and beams.
+            Sources.Remove(plan, first);
+
+            Assert.Equal(0, no_source);
+            Assert.Equal(CompletenessStateType.COMPLETE, plan.CompletenessStateInterface.CompletenessState);
+            Assert.Equal("Name", plan.Name);
+            Assert.True(plan.HasBeams);
+            Assert.Equal(1, plan.NumberOfBeams);
+
+            // Removing the remaining source is the last removal and cleans the plan as usual.
+            Sources.Remove(plan, second);
+
+            Assert.Equal(1, no_source);
+            Assert.Equal(CompletenessStateType.STUB, plan.CompletenessStateInterface.CompletenessState);
+            Assert.Equal(0, plan.NumberOfBeams);
+        }
+
+        [Fact]
         public void BeamRefusesNullAndRepeatedRecords()
         {
             IBeam beam = Beam(1);
@@ -162,6 +210,24 @@
         }
 
         [Fact]
+        public void BeamKeepsADoseWhileASourceRemains()
+        {
+            IBeam beam = Beam(1);
+            IDose dose = mFactory.CreateDose();
+            IDataSourceInfo first = Sources.Add(dose, "RD1.dcm");
+            IDataSourceInfo second = Sources.Add(dose, "RD2.dcm");
+            beam.AddDose(dose);
+
+            // Only the last source matters: the dose stays after the first removal and goes after
+            // the second.
+            Sources.Remove(dose, first);
+            Assert.Equal(new[] { dose }, beam.Doses);
+
+            Sources.Remove(dose, second);
+            Assert.Empty(beam.Doses);
+        }
+
+        [Fact]
         public void BeamKeysControlPointsAndDevices()
         {
             IBeam beam = Beam(1);
@@ -211,6 +277,22 @@
         }
 
         [Fact]
+        public void ControlPointHoldsPositionsOfDifferentDevices()
+        {
+            IControlPoint control_point = mFactory.CreateControlPoint();
+            IBeamLimitingDevicePosition jaws = mFactory.CreateBeamLimitingDevicePosition(), mlc = mFactory.CreateBeamLimitingDevicePosition();
+            jaws.Type = RTBeamLimitingDeviceType.ASYMX;
+            mlc.Type = RTBeamLimitingDeviceType.MLCX;
+
+            // The one-position rule is per device type, so positions of two types sit side by
+            // side, each under its own key.
+            Assert.True(control_point.AddBeamLimitingDevicePosition(jaws));
+            Assert.True(control_point.AddBeamLimitingDevicePosition(mlc));
+            Assert.Same(jaws, control_point.BeamLimitingDevicePositions[RTBeamLimitingDeviceType.ASYMX]);
+            Assert.Same(mlc, control_point.BeamLimitingDevicePositions[RTBeamLimitingDeviceType.MLCX]);
+        }
+
+        [Fact]
         public void LeafJawPositionOutOfRangeIsRefused()
         {
             IBeamLimitingDevicePosition jaws = mFactory.CreateBeamLimitingDevicePosition();
@@ -225,5 +307,20 @@
             Assert.Equal(0, changed);
             Assert.Equal(new double[] { -50, 50 }, jaws.LeafJawPositions);
         }
+
+        [Fact]
+        public void LeafJawPositionAtTheFirstIndexIsAccepted()
+        {
+            IBeamLimitingDevicePosition jaws = mFactory.CreateBeamLimitingDevicePosition();
+            jaws.SetLeafJawPositions(new List<double> { -50, 50 });
+            var changed = new List<int>();
+            jaws.LeafJawPositionsChanged += (_s, _e) => changed.Add(_e.Value);
+
+            // Index 0 is the lower bound the range check must still let through, and the event
+            // carries that index, 0, not the -1 of a whole-list set.
+            Assert.True(jaws.ChangeLeafJawPosition(0, -45));
+            Assert.Equal(new double[] { -45, 50 }, jaws.LeafJawPositions);
+            Assert.Equal(new[] { 0 }, changed);
+        }
     }
 }
